Attribute values in parsed SOAP messages arrive cut short. A quoted value that contains a space keeps only the part before it, and a value that contains the other kind of quote mark, such as an apostrophe inside double quotes, stops there. Text after the space can even show up as an extra attribute. Quoted values should come through whole, so callers can trust what the message says.

The attribute text is split on every space before anyone looks at quotes, so ExtractAttributes treats a space inside a value like a space between attributes. With title="two words" the pieces are title="two and words". The first one becomes an attribute with the value two, and the second has no equals sign and is skipped. With note="a b=c" it is worse: note gets a, and the leftover b=c" becomes an attribute b with the value c that the message never declared.

There is a second cut further on. ExtractStringQuotes splits on both quote characters at once and returns the first non-blank piece, so owner="it's" gives it. Mending only the space split would still leave a value like "it's here" truncated at the apostrophe, so both places have to change for the value to arrive whole. After the change these examples give two words, a b=c with no extra attribute, and it's.

For the first part I keep the split and put pieces back together when a quote directly follows the equals sign and its partner has not turned up yet. Each following piece is appended with one space, which restores runs of spaces exactly because the split yields empty pieces for them. Writing the joined text into the current slot of wStrList lets the name, prefix and value lines go on reading wStrList[i], and weqAt stays valid because the front of the piece does not move. A separate character-by-character tokenizer would also work, but it replaces more of a loop whose other rules I want to keep. For the second part, the opening quote decides which character separates pieces; text that does not open with a quote is still split on both kinds.

Some edges deserve care. A quote that never closes now absorbs what follows, up to the next matching quote or the end of the text; that is malformed input, and the join stops at the last piece. An empty value written as "" still comes back with its quotes, since every piece is blank. A value of one space used to come back as a lone quote character and now comes back as the quoted space, by that same rule. Spaces around the equals sign are handled as before. A value whose content is itself wrapped in the other quotes keeps those inner quotes, and a trailing space inside a value is now kept, so any code that compares values exactly will see it.

SoapPacketExtractor goes through parseMessage and GetPacketBody, whose signatures are not affected. ExtractStringQuotes is public, so other direct callers still have to be checked. Tests should pin the three examples above, a value with two consecutive spaces, a second attribute following a spaced value, single-quoted values containing a double quote, and a plain xmlns:soap="uri" still giving xmlns, soap and uri.

@@ -179,8 +179,8 @@
 		{
 			ArrayList wAttribArray = new ArrayList();
 			// Splits on single spaces. For example, xmlns:soap="uri" gives namespaceName "xmlns",
-			// accessorName "soap" and value "uri". A quoted value containing a space keeps only
-			// its part before the space.
+			// accessorName "soap" and value "uri". A quoted value containing spaces is put back
+			// together in the loop below.
 			string[] wStrList = beginTag.Split(' ');
 			for (int i = 0; i < wStrList.Length; i++)
 			{
@@ -190,6 +190,17 @@
 				if (weqAt <= 0)
 				{
 					continue;
+				}
+				// A value whose opening quote is not closed in this piece goes on in the next ones.
+				// The joined text moves to the later slot, and weqAt stays valid for it.
+				char wQuote = weqAt + 1 < wStrList[i].Length ? wStrList[i][weqAt + 1] : ' ';
+				if (wQuote == '\'' || wQuote == '"')
+				{
+					while (i + 1 < wStrList.Length && wStrList[i].IndexOf(wQuote, weqAt + 2) < 0)
+					{
+						i++;
+						wStrList[i] = wStrList[i - 1] + " " + wStrList[i];
+					}
 				}
 				int wColonAt = wStrList[i].IndexOf(":", 0, weqAt);
 				SoapAttribute wAttrib = new SoapAttribute();
@@ -308,13 +319,19 @@
 		}
 
 		/// <summary>
-		/// Returns the first non-blank piece between quote characters, so "\"uri\"" gives uri. When
+		/// Returns the first non-blank piece between quote characters, so "\"uri\"" gives uri. Text
+		/// that opens with a quote is split on that quote only, so "\"it's\"" gives it's. When
 		/// every piece is blank, the input is returned unchanged, quotes included.
 		/// </summary>
 		public string ExtractStringQuotes(string msgString)
 		{
+			string wTrimmed = msgString.Trim();
 			char[] wSplitChars = new char[2] { '\'', '"' };
-			string[] wStrList = msgString.Trim().Split(wSplitChars);
+			if (wTrimmed.Length > 0 && (wTrimmed[0] == '\'' || wTrimmed[0] == '"'))
+			{
+				wSplitChars = new char[1] { wTrimmed[0] };
+			}
+			string[] wStrList = wTrimmed.Split(wSplitChars);
 			for (int i = 0; i < wStrList.Length; i++)
 			{
 				if (wStrList[i] != null && wStrList[i].Trim() != "")
